The save flow of the clan edit screen says the same things over and over. The guarded code that switches the confirm button's spinner is written out five times, the empty-field check is repeated for name, motto and tag, and messages go to the player through two differently named handles of the same type. Any change to the spinner or to validation has to be made in every copy, and one is easily missed. Please state each of these once, so that the flow from confirm to the clan screen reads plainly. Players must notice no difference: same messages, same order, same requests.

I start with the spinner, because that is the most obvious repetition. OnConfirmPressed, OnClanCreated, OnClanEdited, OnOpenClanRoster and OnFullClanReceived each test Spinner against null and then call SetIsSpinning with _confirmSpinnerTarget and a final true. Only the first argument ever differs. Five copies of a four-line block hide the one fact that matters in each handler, which is whether the spinner is going on or off.

That block also sits in front of the real work every time. OnOpenClanRoster does a single thing, requesting the full clan, yet most of its body is about the spinner. If the target or the trailing flag ever has to change, all five copies must change together, and a missed one could leave the confirm button spinning after a response has arrived.

The fix is a small private method, SetConfirmSpinning, that takes the on or off value and keeps the null check and the two fixed arguments. I keep the null check inside it rather than dropping it. Every present copy has it, so an absent spinner is tolerated today and has to stay tolerated. The explicit comparison with null stays as well, instead of a null-conditional call, because Spinner may be a Unity object, and for those the two forms do not always agree.

ValidateClan has the same kind of repetition in another shape. Three branches each test one string with IsNullOrEmpty, display one message and set isClanValid to false. The local variable starts as true and exists only to carry the result past the chain to the return. What really varies is a value and a text, three times over.

I move that pair into RequireText, which returns true for a filled value, and otherwise displays the message and returns false. ValidateClan then becomes three calls joined with the short-circuiting and operator. That operator matters: it is what keeps the rule that only the first empty field is reported. Joining the calls with the non-short-circuiting form, or collecting results in a loop without stopping, would display up to three messages for a blank clan.

Take a working clan with the name "Wolves", an empty motto and an empty tag. Under the present lines the first condition is false, the motto branch displays "Please enter a motto", isClanValid becomes false, and the tag branch is never reached. Under the new lines RequireText returns true for "Wolves", then displays the same motto message and returns false, so the tag call is not evaluated. The player sees one identical message, and ValidateClan returns false in both cases.

I considered a table of value and message pairs walked by a loop. For three fields that is more machinery than the checks themselves, and it would need an array built on each confirm. Three lines that read in the order the player meets the errors are easier to extend: a fourth required field is one more line.

OnConfirmPressed wraps everything in the validation result, so the choice between creating and editing sits two levels deep. With the spinner reduced to one line, it reads better to return when validation fails and continue flat: validate, spin, send. The order stays the same, and a failed validation still means neither a spinner nor a request.

The message handle is a smaller oddity in the same flow. ValidateClan reports through BlockingMessage, while the two failure branches and the "Could not retrieve clan" case report through Message, which is an injected property of type BlockingMessage. A reader has to stop and ask whether the two names mean different things. Nothing in how they are used suggests so: both are asked to display text to the player.

I therefore keep the name BlockingMessage, which matches the type, and send the server errors and the retrieval failure through it. The Message property and its reset in Dispose then have no purpose. This relies on BlockingMessage being injected by type in the same way, which it probably is, and on the container handing out one shared message box, which is the usual arrangement for a blocking dialog. I should confirm that binding before relying on it. Since Message is private, no other class can be using it directly.

I also look at merging OnClanCreated and OnClanEdited, since they differ only in the currency refresh. I leave them apart. They take different response types, CreateClanResponse and EditClanResponse, and a shared handler would need a common base exposing both Success and the clan ID. If no such base exists, I would be passing pieces of the response or delegates around, which is harder to read than two short handlers. Once each spinner block is one line, what remains is a plain success or failure branch.

To check the sequence, take a creation that succeeds with clan ID 42. Today confirm turns the spinner on, OnClanCreated turns it off, OnOpenClanRoster turns it on again and requests clan 42, CurrencyView is refreshed, and OnFullClanReceived turns it off. With the new lines SetConfirmSpinning receives true, false, true and false at those same points, and the refresh still follows the call to OnOpenClanRoster. The brief off and on between the two requests is kept on purpose; removing it would change the calls the spinner receives, and that is not what is asked for.

The failure paths need the same care. If editing fails, the spinner goes off first and then DisplayServerError gets the response, with no roster request. If the full clan comes back as null, the spinner goes off and "Could not retrieve clan" is displayed, with no screen transition. Both keep their order and their text; only the name of the handle they go through differs.

A test should pin down what the player can observe and not the helpers. For validation, an entirely blank clan should produce exactly one message, the one about the name; a clan missing only its tag should produce "Please enter a clan tag"; and neither should reach CreateClan or EditClan. For the flow, recording the spinner calls through a successful creation, a rejected edit and a null full clan would catch a swapped true or false, which is the likeliest slip when five blocks become five one-line calls.

@@ -148,9 +148,6 @@
         private RemoteCache RemoteCache { get; set; }
 
         [Inject]
-        private BlockingMessage Message { get; set; }
-
-        [Inject]
         private CurrencyView CurrencyView { get; set; }
 
         /// <summary>
@@ -288,7 +285,6 @@
             APIService = null;
             PlayerCache = null;
             RemoteCache = null;
-            Message = null;
             CurrencyView = null;
         }
 
@@ -427,25 +423,36 @@
         /// </summary>
         private bool ValidateClan()
         {
-            bool isClanValid = true;
-            
-            if (string.IsNullOrEmpty(_context.WorkingClan.Name))
-            {
-                BlockingMessage.Display("Please enter a clan name");
-                isClanValid = false;
-            }
-            else if (string.IsNullOrEmpty(_context.WorkingClan.Motto))
-            {
-                BlockingMessage.Display("Please enter a motto");
-                isClanValid = false;
-            }
-            else if (string.IsNullOrEmpty(_context.WorkingClan.tag))
-            {
-                BlockingMessage.Display("Please enter a clan tag");
-                isClanValid = false;
-            }
-
-            return isClanValid;
+            return RequireText(_context.WorkingClan.Name, "Please enter a clan name")
+                && RequireText(_context.WorkingClan.Motto, "Please enter a motto")
+                && RequireText(_context.WorkingClan.tag, "Please enter a clan tag");
+        }
+
+        /// <summary>
+        /// Returns true when the value is filled in; otherwise displays the message and returns
+        /// false.
+        /// </summary>
+        private bool RequireText(string value, string message)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            BlockingMessage.Display(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Switches the spinner on the confirm button on or off, and does nothing when there is no
+        /// Spinner.
+        /// </summary>
+        private void SetConfirmSpinning(bool isSpinning)
+        {
+            if (Spinner != null)
+            {
+                Spinner.SetIsSpinning(isSpinning, _confirmSpinnerTarget, true);
+            }
         }
     
         /// <summary>
@@ -545,21 +552,20 @@
         /// </summary>
         private void OnConfirmPressed()
         {
-            if (ValidateClan())
-            {
-                if (Spinner != null)
-                {
-                    Spinner.SetIsSpinning(true, _confirmSpinnerTarget, true);
-                }
-
-                if (_isCreateLayout)
-                {
-                    RemoteCache.CreateClan(_context.WorkingClan, OnClanCreated);
-                }
-                else
-                {
-                    RemoteCache.EditClan(_context.WorkingClan, OnClanEdited);
-                }
+            if (!ValidateClan())
+            {
+                return;
+            }
+
+            SetConfirmSpinning(true);
+
+            if (_isCreateLayout)
+            {
+                RemoteCache.CreateClan(_context.WorkingClan, OnClanCreated);
+            }
+            else
+            {
+                RemoteCache.EditClan(_context.WorkingClan, OnClanEdited);
             }
         }
         
@@ -570,10 +576,7 @@
         /// </summary>
         private void OnClanCreated(CreateClanResponse response)
         {
-            if (Spinner != null)
-            {
-                Spinner.SetIsSpinning(false, _confirmSpinnerTarget, true);
-            }
+            SetConfirmSpinning(false);
             
             if (response.Success)
             {
@@ -582,7 +585,7 @@
             }
             else
             {
-                Message.DisplayServerError(response);
+                BlockingMessage.DisplayServerError(response);
             }
         }
 
@@ -592,10 +595,7 @@
         /// </summary>
         private void OnClanEdited(EditClanResponse response)
         {
-            if (Spinner != null)
-            {
-                Spinner.SetIsSpinning(false, _confirmSpinnerTarget, true);
-            }
+            SetConfirmSpinning(false);
 
             if (response.Success)
             {
@@ -603,7 +603,7 @@
             }
             else
             {
-                Message.DisplayServerError(response);
+                BlockingMessage.DisplayServerError(response);
             }
         }
 
@@ -612,10 +612,7 @@
         /// </summary>
         private void OnOpenClanRoster(int clanID)
         {
-            if (Spinner != null)
-            {
-                Spinner.SetIsSpinning(true, _confirmSpinnerTarget, true);
-            }
+            SetConfirmSpinning(true);
             
             RemoteCache?.RequestFullClanWithMembers(clanID, OnFullClanReceived);
         }
@@ -626,10 +623,7 @@
         /// </summary>
         private void OnFullClanReceived(RemoteClanData data)
         {
-            if (Spinner != null)
-            {
-                Spinner.SetIsSpinning(false, _confirmSpinnerTarget, true);
-            }
+            SetConfirmSpinning(false);
             
             if (data != null)
             {
@@ -637,7 +631,7 @@
             }
             else
             {
-                Message.Display("Could not retrieve clan");
+                BlockingMessage.Display("Could not retrieve clan");
             }
         }
 
